The conversions between Saml2Statement and ClrObject disagree with the native conversion about what "no statement" means. A ClrObject that is not null but holds null converts to a non-null Saml2Statement wrapped around nothing, so a caller's null check passes and the failure only appears at a later member access. An absent statement should stay absent: such a ClrObject should convert to null. Likewise, converting a Saml2Statement that holds no native statement to ClrObject, or calling AsClrObject on it, should give null. Real statements of any kind must convert as they do today, and the public constructor should keep accepting null.

The rule this class wants is already written down in the conversion from the native type: null stays null, and anything else is wrapped as the base type. The conversion from ClrObject is meant to be the same operation with one more layer to peel off, but it only applies the rule to that outer layer. It compares rObject with null, and once that passes it unwraps, casts and constructs without looking at what came out.

The gap is easy to miss because nothing in that line objects to a null. Casting a null object reference to the native Saml2Statement succeeds, since a reference cast only fails for a non-null object of the wrong type. The constructor accepts the result too; its own comment says that no null check is made and that a wrapper built from null throws on first member access. So three steps that are each harmless combine into a wrapper that looks valid and is not.

Take a ClrObject that exists but holds null. Under the present lines the comparison with null is true, UnwrapObject yields null, the cast passes it on, and the caller receives a non-null Saml2Statement whose field is null. A check such as statement != null succeeds, and the next call that reaches into the statement throws a NullReferenceException some distance from the conversion. Under the new lines the unwrapped null goes through WrapOrNull, which returns null, and the same check now tells the truth.

Take next a ClrObject that holds a native attribute statement. Today the cast to the base type succeeds and a new wrapper is built around it. With the new lines the cast is the same, WrapOrNull sees a non-null reference and builds the same wrapper around the same native object. The remark that a derived statement can be recovered later therefore stays true. An object that is no SAML2 statement at all still fails in the cast with an InvalidCastException, which is right: a wrong object is a different matter from a missing one.

The other direction has the matching weakness. The conversion to ClrObject checks whether the wrapper reference is null, then hands its field to ClrUtils.AsClrObject even if that field is null. AsClrObject, the member, does the same with no check. What comes back is then decided by a general helper that knows nothing about this class. It is probably either null or a ClrObject around nothing, and the second would be exactly the kind of container that causes the trouble on the way back in. I want this class to settle the answer itself, so an empty wrapper gives null in both places.

One alternative is to make the constructor reject null. That would stop empty wrappers at the source, but it turns an absent statement into an exception inside an implicit conversion, where a caller hardly expects one, and it contradicts the conversion that already answers null with null. It also risks callers I have to respect: Saml2AuthenticationStatement obtains its base view through ClrUtils.Wrap<Saml2Statement>, which probably ends up in this constructor. Leaving the constructor's behaviour alone keeps that path as it is, and only its comment has to change.

Another option is to put a second null test directly into the ClrObject conversion. It would work, but the rule would then be spelled out once more, and a rule repeated per operator is how the two conversions came to differ. I prefer one private helper for each direction. WrapOrNull serves both conversions that produce a wrapper, and ToClrObjectOrNull serves both members that produce a ClrObject. The native conversion then shrinks to a single call with the same outcome: null for null, a new wrapper otherwise.

I keep the outer tests in both ClrObject operators. The one on rObject avoids passing a null container to UnwrapObject, and the one on saml2Statement is needed before its field can be read. Keeping the comparison with its explicit cast to ClrObject also means I do not disturb which comparison is chosen there.

There is a visible difference for callers, and it is the intended one. Code that converts an empty ClrObject now gets null where it used to get a hollow wrapper, so a member call made straight on the result fails at once on the null reference. Code that calls AsClrObject on an empty wrapper gets null whatever ClrUtils would have returned. The documentation of these members should say so, since null becomes a promised result.

Tests should pin down the empty cases first: a ClrObject holding null converts to null, and a wrapper constructed from null gives null both through the conversion and through AsClrObject. Beside them I would check that a null ClrObject still gives null, and that an attribute statement sent to ClrObject and back unwraps to the same native instance. How a test best creates a ClrObject around null still has to be checked against ClrObject itself.

@@ -29,9 +29,36 @@
 		/// <param name="saml2Statement">Lhe instance of the class <see cref="System.IdentityModel.Tokens.Saml2Statement"/> to be wrapped.</param>
         public Saml2Statement(System.IdentityModel.Tokens.Saml2Statement saml2Statement)
         {
-			// No null check is made; a wrapper built from null throws on first member access.
+			// No null check is made. The conversions and AsClrObject treat a wrapper built from null
+			// as holding no statement; members that call into the statement still throw.
 			_Saml2Statement = saml2Statement;
         }
+
+		/// <summary>
+		/// Wraps a native statement, or yields null when there is no native statement to wrap.
+		/// </summary>
+		/// <param name="nativeStatement">The native statement, or null.</param>
+		/// <returns>A new wrapper around the native statement, or null.</returns>
+		private static Saml2Statement WrapOrNull(System.IdentityModel.Tokens.Saml2Statement nativeStatement)
+		{
+			if (nativeStatement != null)
+				return new Saml2Statement(nativeStatement);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Puts a native statement into a COM-visible wrapper, or yields null when there is none.
+		/// </summary>
+		/// <param name="nativeStatement">The native statement, or null.</param>
+		/// <returns>A COM-visible wrapper around the native statement, or null.</returns>
+		private static ClrObject ToClrObjectOrNull(System.IdentityModel.Tokens.Saml2Statement nativeStatement)
+		{
+			if (nativeStatement != null)
+				return ClrUtils.AsClrObject(nativeStatement);
+			else
+				return null;
+		}
 
 		/// <summary>
 		/// Implicit conversion from the wrapped class <see cref="System.IdentityModel.Tokens.Saml2Statement"/> to the wrapper class <see cref="Saml2Statement"/>.
@@ -42,10 +69,7 @@
         {
 			// Null stays null; non-null native statements of any derived kind are wrapped as the
 			// base type here.
-			if (saml2Statement != null)
-				return new Saml2Statement(saml2Statement);
-			else
-				return null;
+			return WrapOrNull(saml2Statement);
         }
 
 		/// <summary>
@@ -67,13 +91,15 @@
 		/// Implicit conversion from the COM-visible wrapper <see cref="ClrObject"/> to the basic wrapper class <see cref="Saml2Statement"/>.
 		/// </summary>
 		/// <param name="rObject">The instance of the wrapped CLR class.</param>
-		/// <returns>The equivalënt object of the basic wrapper class.</returns>
+		/// <returns>The equivalënt object of the basic wrapper class, or null if
+		/// <paramref name="rObject"/> is null or holds null.</returns>
 		public static implicit operator Saml2Statement(ClrObject rObject)
         {
 			// The cast accepts any native statement subtype, so an attribute statement can pass
 			// through here and be recovered later with the derived wrapper's constructor.
+			// A ClrObject that holds null carries no statement and becomes null as well.
 			if (rObject != (ClrObject)null)
-				return new Saml2Statement((System.IdentityModel.Tokens.Saml2Statement)ClrUtils.UnwrapObject(rObject));
+				return WrapOrNull((System.IdentityModel.Tokens.Saml2Statement)ClrUtils.UnwrapObject(rObject));
 			else
 				return null;
         }
@@ -82,12 +108,14 @@
 		/// Implicit conversion from the basic wrapper class <see cref="Saml2Statement"/> to the COM-visible wrapper <see cref="ClrObject"/>.
 		/// </summary>
 		/// <param name="saml2Statement">The instance of the basic wrapper class.</param>
-		/// <returns>The equivalënt object of the COM-visible wrapper.</returns>
+		/// <returns>The equivalënt object of the COM-visible wrapper, or null if
+		/// <paramref name="saml2Statement"/> is null or holds no native statement.</returns>
 		public static implicit operator ClrObject(Saml2Statement saml2Statement)
         {
-			// Each conversion builds a new ClrObject around the same native statement.
+			// Each conversion builds a new ClrObject around the same native statement; a wrapper
+			// that holds no statement becomes null.
 			if (saml2Statement != null)
-				return ClrUtils.AsClrObject(saml2Statement._Saml2Statement);
+				return ToClrObjectOrNull(saml2Statement._Saml2Statement);
 			else
 				return null;
         }
@@ -141,10 +169,10 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_Saml2Statement); }
 
 		/// <summary>
-		/// Return the wrapped instance.
+		/// Return the wrapped instance, or null if this wrapper holds no native statement.
 		/// </summary>
         [DispId(8)]
-        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Saml2Statement); }
+        public ClrObject AsClrObject() { return ToClrObjectOrNull(_Saml2Statement); }
 
 	}
 }
